A series always joins its grippers with a line when it draws. Hiding the series is no help, because the markers disappear as well. Let users turn off just the connecting curve and keep the markers, with the curve still drawn by default, so independent handles don't look connected.

The foreground rendering paints the markers first and then goes straight on to GetFunction and the curve. Nothing between the two asks whether a curve is wanted. The only visibility switch on the series is IsVisible, and the class comment says it gates all drawing, so it cannot separate the two parts. Grippers that are simply independent handles therefore always end up looking like samples of one function.

There are ways around this today, but none is good. Setting the series Opasity to 0 still runs the whole curve pass after the markers, and since the segments are drawn over them, I would have to check how the line helper treats a zero alpha before trusting it. A function provider that yields nothing would probably work, but it makes the caller write a class to say "no line", and GetFunction would then lose the gripper positions for anyone else who asks. A plain boolean beside IsVisible, named IsCurveVisible and true by default, states the intent directly and fits the properties already there.

I test it after the markers and before GetFunction, so a hidden curve also costs no point computation, and a provider is not consulted by that render. GetFunction itself stays callable and does not look at the flag. Take a visible series with three visible grippers at (0.1, 0.2), (0.5, 0.8) and (0.9, 0.2): at present rendering paints the markers and then runs the curve pass over those three points. With the flag left at true the same happens; with it set to false, rendering returns once the markers are painted.

Series types that override RenderForeground, as VerticalLineGripperSerie does, only follow the flag if they go through this method, so the property comment limits its promise to the curve drawn here. The class comment also needs the exception. A test should pin down that the default still draws the curve, that turning it off leaves marker pixels intact, and that a provider is not called while the curve is off.

@@ -4,7 +4,8 @@
  * and makes the series the owner of every concrete Gripper among them. An optional function
  * provider, when set, replaces the default curve built from gripper positions. RenderForeground
  * first paints each visible gripper's marker from its pixel edges, then calls GetFunction and
- * joins the returned normalized points with line segments. Series visibility gates all drawing;
+ * joins the returned normalized points with line segments, a step that is left out when
+ * IsCurveVisible is false. Series visibility gates all drawing;
  * series color and opacity apply to the curve, while each gripper's own color, opacity and
  * visibility apply to its marker.
  */
@@ -144,6 +145,16 @@
 		{
 			get { return isVisible; }
 			set { isVisible = value; }
+		}
+		/// <summary>
+		/// When false, RenderForeground of this class paints the gripper markers only and leaves out
+		/// the connecting curve; IsVisible still hides both.
+		/// </summary>
+		private bool isCurveVisible = true;
+		public bool IsCurveVisible
+		{
+			get { return isCurveVisible; }
+			set { isCurveVisible = value; }
 		}
 		private bool doubleCurveThickness = false;
 		public bool DoubleCurveThickness
@@ -304,6 +315,13 @@
 				}
 			}
 
+			// With the curve hidden the markers are all there is to draw, so the points are not
+			// requested either.
+			if (!IsCurveVisible)
+			{
+				return;
+			}
+
 			// The curve pass runs after all markers, so its segments are drawn over them.
 			IList<System.Windows.Point> points = GetFunction(pixelSize, graph, axisMapping);
 
